Glass shards that stick in the ragdoll never go away. Once a shard lodges in a limb it is parented to that limb and travels with the ragdoll, so the only cleanup, the distance check against the ragdoll, practically never fires for it. During a long session the stuck shards keep piling up, each still rendered. I want an optional, per-prefab way to have a stuck shard remove itself a set number of seconds after it sticks, fading out smoothly just before it disappears. By default shards must keep sticking forever, exactly as they do now.

Today the projectile has exactly one way to disappear: in Update it compares its position with the position of ragdoll_panko and destroys itself when the distance is greater than 50. That works for shards that miss and fly off. A shard that hits something qualifying goes down a different path in OnTriggerEnter. It applies damage and blood, sets transform.parent to the hit collider's transform, copies the sorting layer, and then destroys its own Rigidbody, BoxCollider and any sip_skript. After that it rides along with whatever it hit.

The hit object is either a limb of the ragdoll or one of the zastav_sip stoppers. For limbs, the shard's world position now follows a body part that is almost certainly within a few units of ragdoll_panko, so the 50-unit check will very rarely, probably never, be true again. Every shard that lands therefore lives for the rest of the scene, with its renderer and, when spusti_krvacanie was set, its active striekacka child. Nothing bounds how many accumulate. That is the gap I want to close.

The wanted behaviour is an optional lifetime that starts at the moment of sticking. I add a public float, doba_zapichnutia, defaulting to 0, where 0 means "stay forever". That keeps every existing prefab and every scene exactly as it is unless someone opts in. I add a second public float, doba_miznutia, defaulting to 1. It is the length of a fade at the end of that lifetime, so the shard doesn't pop out of existence while the player is looking at it. Both are public fields in the same style as sila, do_poklaku and spusti_krvacanie, so they show up in the inspector and can be tuned per prefab.

The trigger handler needs only a small change. Right after the three Destroy calls I set a private zapichnuty flag and reset cas_od_zapichnutia to 0. The comment above those Destroy calls currently says the shard stays fixed to the limb, and that is only true when no lifetime is set, so I reword it. I put the flag there, and not at the top of the handler, because that is the point where the shard has committed to sticking. It covers limb hits and zastav_sip hits alike, and a shard lodged in a stopper piles up just the same.

Update keeps its order. The activeSelf guard comes first, then the distance check. I turn the distance branch into an if/else-if so the countdown runs only when the shard is not already being destroyed for distance. If the shard is stuck, Update calls a new private method, odpocitavaj_zapichnutie. I keep the countdown in its own method, not inline in Update, so Update's summary stays short and the fade arithmetic has a place of its own with its own summary comment.

The method returns at once when doba_zapichnutia is not positive. That is what preserves the current behaviour by default. Otherwise it adds Time.deltaTime to cas_od_zapichnutia. Once the elapsed time reaches doba_zapichnutia it destroys the game object and returns. Destroying the parent also takes the striekacka child with it, so no spray is left behind. Before that point it works out when fading begins, as Mathf.Max of 0 and doba_zapichnutia minus doba_miznutia. Past that start, alpha is interpolated from the original alpha down to 0 over the remaining span.

Using Time.deltaTime and not a timestamp means the countdown pauses along with the game when time scale is 0. That seems right for a cosmetic cleanup.

For the fade I need the sprite's colour. The existing code reads sortingLayerName and sortingOrder from Renderer, which strongly suggests these shards are sprites. In Start I fetch a SpriteRenderer and store its colour once as povodna_farba, and the fade always lerps from that stored value. That way repeated frames don't compound, and the RGB part of the tint is kept. If the object has no SpriteRenderer, sr stays null and the fade is simply skipped. The shard is then removed without fading at the deadline, so the lifetime still works.

I considered fading through Renderer.material.color instead, since Renderer is what the file already uses. That would instantiate a material per shard and depends on the shader having a colour property. The SpriteRenderer colour avoids both problems.

Edge cases in the arithmetic. Suppose doba_miznutia is larger than doba_zapichnutia, for example a lifetime of 0.5 and a fade of 1. Then the fade start clamps to 0 and the shard fades over the whole 0.5 seconds. At 0.25 seconds alpha is half the original, and at 0.5 the shard is gone. With a 5-second lifetime and the default 1-second fade, the start is 4. At 4.5 seconds alpha is half the original; at 5 seconds the shard is destroyed. The divisor, doba_zapichnutia minus the fade start, equals the smaller of the two durations. Both are positive on that path, because doba_zapichnutia is checked above and doba_miznutia is checked just before, so there is no division by zero. If doba_miznutia is 0, the fade is skipped entirely and the shard vanishes at the deadline.

Negative inspector values would make the "0 means off" rule confusing. I add an OnValidate that clamps both fields to at least 0. OnValidate runs only in the editor and does not affect runtime values set from code.

There is one more case. If two triggers fire in the same physics step, the deferred Destroy calls mean OnTriggerEnter can run twice. That already happens today. With my change it only resets cas_od_zapichnutia to 0 a second time in the same frame, which is harmless, so I don't touch the guard.

Compared with today: with doba_zapichnutia at 0, a stuck shard behaves identically. It keeps its colour, stays parented, and is destroyed only by the distance check. With doba_zapichnutia at 5, a shard lodged in the torso sits unchanged for 4 seconds, fades over the fifth, and is gone at 5. A shard that never hits anything is unaffected either way. Tests in a play-mode scene should cover these cases. A default shard must still exist after many seconds stuck. With a lifetime set, alpha must be unchanged before the fade start, about halfway at the midpoint of the fade, and the object must be gone once the lifetime passes. A lifetime shorter than the fade must start fading immediately. An object without a SpriteRenderer must still be destroyed on time.

Nothing outside the file needs to change. The new fields default to current behaviour, no existing public name changes, and the damage, sound, sorting and parenting logic is left as it is. I also extend the header comment so it mentions the optional timed removal, since it currently describes the distance check as the only way the shard goes away.

@@ -4,6 +4,8 @@
  * to the limb and drops its physics. Unlike sip_skript, it also skips heads, draws 500 orders
  * behind the limb and leaves the projectile counter unchanged. spusti_krvacanie decides whether
  * the spray child and the bone and spray sounds play.
+ * A stuck projectile stays for good by default; when doba_zapichnutia is above 0 it fades out
+ * during the last doba_miznutia seconds and destroys itself that many seconds after sticking.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
 	bool zvuk_vystrelenia_zaznel;
 	public bool spusti_krvacanie=true;
 	PlaySound ps;
+	// Seconds a stuck projectile stays before it removes itself; 0 keeps it there for good.
+	public float doba_zapichnutia=0;
+	// Seconds at the end of doba_zapichnutia during which the sprite fades out; 0 removes it
+	// without fading.
+	public float doba_miznutia=1;
+	bool zapichnuty;
+	float cas_od_zapichnutia;
+	SpriteRenderer sr;
+	Color povodna_farba;
 	
 	void Start()
 	{
@@ -24,12 +35,24 @@
 		panko=GameObject.Find("ragdoll_panko");
 		mcs= panko.GetComponent<move_controller_script>();
 		ps=GameObject.Find("head/gramec").GetComponent<PlaySound>();
+		sr=GetComponent<SpriteRenderer>();
+		if (sr!=null)
+			povodna_farba=sr.color;
+	}
+
+	void OnValidate()
+	{
+		if (doba_zapichnutia<0)
+			doba_zapichnutia=0;
+		if (doba_miznutia<0)
+			doba_miznutia=0;
 	}
 	
 
 
 	/// <summary>
 	/// Checked every frame; beyond 50 units from the ragdoll the projectile destroys itself.
+	/// Otherwise a stuck projectile counts down its doba_zapichnutia.
 	/// </summary>
 	void Update () 
 	{
@@ -38,8 +61,42 @@
 
 		if (Vector3.Distance (panko.transform.position,transform.position)>50)
 			Destroy (gameObject);
+		else if (zapichnuty)
+			odpocitavaj_zapichnutie ();
 	} 
 	
+	/// <summary>
+	/// Runs while the projectile is stuck; fades the sprite during the last doba_miznutia seconds
+	/// and destroys the projectile once doba_zapichnutia has passed. Does nothing when
+	/// doba_zapichnutia is 0.
+	/// </summary>
+	void odpocitavaj_zapichnutie()
+	{
+		if (doba_zapichnutia<=0)
+			return;
+
+		cas_od_zapichnutia+=Time.deltaTime;
+
+		if (cas_od_zapichnutia>=doba_zapichnutia)
+		{
+			Destroy (gameObject);
+			return;
+		}
+
+		if (sr==null || doba_miznutia<=0)
+			return;
+
+		// A fade longer than the whole lifetime starts right at sticking.
+		float zaciatok_miznutia=Mathf.Max (0,doba_zapichnutia-doba_miznutia);
+		if (cas_od_zapichnutia<zaciatok_miznutia)
+			return;
+
+		float podiel=(cas_od_zapichnutia-zaciatok_miznutia)/(doba_zapichnutia-zaciatok_miznutia);
+		Color farba=povodna_farba;
+		farba.a=Mathf.Lerp (povodna_farba.a,0,podiel);
+		sr.color=farba;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		if (!gameObject.activeSelf)
@@ -108,10 +165,14 @@
 				
 				
 				// Without its Rigidbody and BoxCollider, the projectile stops moving and stops
-				// reporting hits through that collider, staying fixed to the limb.
+				// reporting hits through that collider, staying fixed to the limb until
+				// doba_zapichnutia runs out, or for good when it is 0.
 				Destroy (GetComponent<Rigidbody>());
 				Destroy (GetComponent<BoxCollider>());
 				Destroy (GetComponent<sip_skript>());
+
+				zapichnuty=true;
+				cas_od_zapichnutia=0;
 
 
 
